The sheet preview in the "choose a label sheet" dialog draws each layout at its stored size, treating millimetres as pixels, from the panel's top-left corner. Large sheets such as A4 run off the panel and lose their bottom rows of labels. Small sheets sit as a tiny block in the corner. The label count text is also fixed in size.

The preview should show the whole selected sheet, scaled to fit the panel with its proportions kept, and centred. Labels, rounded corners and the count text should scale with it. The preview should stay correct when the panel changes size.

The preview is drawn by CreateProjectView_Paint. It runs for both the form's and the panel's Paint events, re-reads the selected row and draws onto `preview.CreateGraphics()`. The sheet is filled with `FillRectangle(Brushes.White, 0, 0, docWidth, docHeight)`. Every label box is computed as DocMarginLeft + (LabelMarginHorizen + labelWidth) * x, and the same for the vertical axis. The values come straight from the database, with no conversion. So one stored unit becomes one pixel, and the origin is pinned to the panel's corner. Nothing compares the sheet with the panel's size.

The cause is simply that there is no mapping between sheet units and panel pixels. Take an A4 row of 210 by 297 in a panel of, say, 300 by 250. Today the white sheet covers 210 by 297 from (0, 0). The panel clips everything below y = 250, so the lowest 47 units of the sheet, often a whole row of labels, are missing. The label count, drawn in a 30 point bold font at a third of the width and 1/2.5 of the height, sits wherever those raw numbers put it. For a 100 by 60 sheet the opposite happens: a small rectangle is tucked in the corner and most of the panel is empty.

I want one scale factor and one origin per paint. The factor fits the whole sheet inside the panel with a small fixed padding on every side and keeps the aspect ratio: the smaller of free width over docWidth and free height over docHeight. The origin centres the scaled sheet. Every rectangle is first laid out in sheet units, exactly as today, and then mapped with origin + value * scale. That way the layout arithmetic, including its quirks, stays as it is. The inner box still adds `(int)` of CDInnerHeight to its top. The corner radius still comes from the integer division `12 / (Rows * Cols)` raised to at least 1. Only the final step into pixels is new.

Another route is a `ScaleTransform` and `TranslateTransform` on the Graphics. I prefer mapping the rectangles myself. Under a scale transform `Pens.Black` would be scaled too. A factor of 2.8 would thicken every outline, and a factor below 1 would thin it. Mapping coordinates keeps the outlines one pixel wide at any size. It also keeps `GetRoundedRectPath` unchanged, because it just receives a rectangle and a radius already in pixels. That means the radius has to be multiplied by the factor as well, so a rounded corner keeps its proportion to the label.

While I restructure the handler, I read every column once into local floats and ints at the top: docWidth, docHeight, margins, label size, inner insets, gaps, rows, cols and shape. Today the same `float.Parse(rd[...].ToString())` appears over and over inside the nested loops, and even the loop bounds re-parse Rows and Cols on every iteration. The switch can then work on the parsed shape. The Rectangle case currently recomputes the outer box from the reader a second time, and it can draw `rl` directly. That is the same rectangle, now already in panel pixels.

The count text scales with the sheet. Its 200 by 50 box goes through the same mapping, and the font size becomes 30 times the factor, so the text keeps its size relative to the sheet. I put the font, brush and format in using blocks. The current comment warns that they leak if DrawString throws. Since I am reworking that block, it costs nothing to close that hole, and the comment has to change anyway.

For A4 in the 300 by 250 panel with 8 pixels of padding, the free area is 284 by 234. The factor is the smaller of 284 / 210 ≈ 1.352 and 234 / 297 ≈ 0.788, so 0.788. The sheet becomes about 165.5 by 234 pixels. Its origin is x = (300 − 165.5) / 2 ≈ 67.3 and y = (250 − 234) / 2 = 8, so it is centred horizontally and touches the padding at the top and bottom. A label at DocMarginLeft 5, LabelMarginHorizen 2, labelWidth 60 and x = 2 starts at 129 sheet units, as today, and lands at 67.3 + 129 * 0.788 ≈ 168.9 pixels. The count font is about 23.6 points. For a 100 by 60 sheet in the same panel, the factor is min(2.84, 3.9) = 2.84. The sheet fills 284 by about 170 pixels, starting at (8, about 39.8), instead of a 100 by 60 block in the corner.

The factor depends on the panel's client size, so a resize has to repaint. A Control does not necessarily invalidate its whole area on resize. Shrinking usually repaints nothing, and growing only repaints the newly exposed strip. In the constructor I hook the panel's Resize event to a handler that invalidates the panel. The handler that draws the preview is probably already wired to the panel's Paint in the designer, as its summary says, so that invalidation brings it back with the new factor. I hook the event after `UpdateUI()`, so the constructor's existing order is untouched.

There are a few edge cases. If the panel collapses to less than twice the padding, the free area could drop to zero or below. The factor would then be zero or negative, and `new Font(..., 0)` throws, as does an arc with a zero diameter. I clamp each free dimension to at least one pixel, so the factor stays positive. A row whose docWidth or docHeight is zero or negative has nothing to fit. For that case the factor is 1, so the labels are drawn at their stored units as before, only relative to the centred origin. Rows or Cols of zero keep the loops empty, so the `12 / (rows * cols)` division still only runs when both are positive. I keep it inside the loop for that reason rather than hoisting it. Any exception still goes to the existing catch, which shows its message only once through paintErrorShown.

The rest of the dialog stays as it is. The selection handler still invalidates the form, which still reaches the paint handler. The confirm and double-click handlers copy unscaled database values into labelPageInfo, so what callers get from pageInfo, DocumentSize, margins, sizes, Row and Column, is unchanged. Callers use it, for example Column times Row for the number of labels. Scaling is purely a display concern. The only callers of the dialog construct it, read pageInfo or filePath, and the tests choose a sheet by its labelID text. None of that touches the preview.

Some comments become false and must be mended: the file header's description of the preview, the Paint handler's summary, the comment saying the sheet is drawn at its stored size as pixels from the top-left corner, and the Rectangle-case comment about recomputing from the reader. The constructor gains a short note on why it hooks Resize, and the padding gets a named constant with a summary.

A test should pin down the mapping rather than pixels on screen. Checking GetPreviewScale: for a 300 by 250 area and a 210 by 297 sheet it returns about 0.788. A zero-sized sheet gives 1, and a 10 by 10 area still gives a positive value. Checking ToPreview: a sheet rectangle of (129, 5, 60, 40) at factor 0.5 with origin (10, 20) maps to (74.5, 22.5, 30, 20). A test that selects a sheet and resizes the dialog would at least confirm that painting raises no error.

@@ -1,6 +1,7 @@
 /*
  * Lists label sheet layouts from a Jet database file in the mdb folder under the startup path,
- * shows details and a drawn preview of the selected layout, and hands the chosen layout back to
+ * shows details and a preview of the selected layout, scaled to fit and centred in its panel,
+ * and hands the chosen layout back to
  * the caller. The constructor picks the UI culture and the database file name from the saved
  * language setting. Load fills the list box and a parallel array of row IDs. The selection, paint,
  * confirm and double-click handlers each open their own connection and re-read the selected row
@@ -32,6 +33,8 @@
             // UpdateUI must run after InitializeComponent, because it writes to tabItem1, tabItem4
             // and the buttons that InitializeComponent creates.
             UpdateUI();
+            // The preview's scale depends on the panel's size, so every resize redraws it.
+            preview.Resize += preview_Resize;
         }
 
         /// <summary>
@@ -62,6 +65,10 @@
         /// Set once Paint has shown its error: the box makes the dialog paint again, which would show it again.
         /// </summary>
         bool paintErrorShown;
+        /// <summary>
+        /// Pixels left free on every side of the scaled sheet in the preview panel.
+        /// </summary>
+        const int previewPadding = 8;
 
         /// <summary>
         /// Gives the caller the same object the handlers fill, and lets the caller swap it for
@@ -379,8 +386,8 @@
 
         /// <summary>
         /// Handles Paint for both the form and the preview panel. On every call it queries the
-        /// selected row and draws the sheet; with no selection the query has ID -1 and nothing is
-        /// drawn.
+        /// selected row and draws the sheet scaled to fit the panel and centred in it; with no
+        /// selection the query has ID -1 and nothing is drawn.
         /// </summary>
         private void CreateProjectView_Paint(object sender, PaintEventArgs e)
         {
@@ -396,63 +403,71 @@
                 OleDbDataReader rd = cmd.ExecuteReader();
                 if (rd.Read())
                 {
+                    // Reads each measurement once, in the sheet units stored in the database.
+                    float docWidth = int.Parse(rd["docWidth"].ToString());
+                    float docHeight = int.Parse(rd["docHeight"].ToString());
+                    float docMarginTop = float.Parse(rd["DocMarginTop"].ToString());
+                    float docMarginLeft = float.Parse(rd["DocMarginLeft"].ToString());
+                    float labelWidth = float.Parse(rd["labelWidth"].ToString());
+                    float labelHeight = float.Parse(rd["labelHeight"].ToString());
+                    float innerWidth = float.Parse(rd["CDInnerWidth"].ToString());
+                    float innerHeight = float.Parse(rd["CDInnerHeight"].ToString());
+                    float marginVertical = float.Parse(rd["LabelMarginVertical"].ToString());
+                    float marginHorizen = float.Parse(rd["LabelMarginHorizen"].ToString());
+                    int rows = int.Parse(rd["Rows"].ToString());
+                    int cols = int.Parse(rd["Cols"].ToString());
+                    int shape = int.Parse(rd["labelShape"].ToString());
+
                     // Drawing goes onto the preview panel through its own Graphics from the form's
-                    // and the panel's Paint events, so it is redrawn whenever either repaints or the
-                    // form is invalidated.
+                    // and the panel's Paint events, so it is redrawn whenever either repaints, the
+                    // form is invalidated or the panel is resized.
                     using (Graphics g = preview.CreateGraphics())
                     {
                         g.Clear(Color.WhiteSmoke);
-                        // The sheet is drawn at its stored width and height taken directly as
-                        // pixels, starting at the panel's top-left corner.
-                        g.FillRectangle(Brushes.White, 0, 0,
-                                        int.Parse(rd["docWidth"].ToString()), int.Parse(rd["docHeight"].ToString()));
+                        // The whole sheet is scaled to fit inside the panel, keeping its
+                        // proportions, and centred. Every box below is laid out in sheet units
+                        // first and then mapped into the panel with this scale and origin.
+                        float scale = GetPreviewScale(preview.ClientSize, docWidth, docHeight);
+                        PointF origin = new PointF((preview.ClientSize.Width - docWidth * scale) / 2F,
+                                                   (preview.ClientSize.Height - docHeight * scale) / 2F);
+                        g.FillRectangle(Brushes.White, ToPreview(new RectangleF(0, 0, docWidth, docHeight), scale, origin));
 
                         //count
-                        for (int y = 0; y < int.Parse(rd["Rows"].ToString()); y++)
+                        for (int y = 0; y < rows; y++)
                         {
-                            for (int x = 0; x < int.Parse(rd["Cols"].ToString()); x++)
+                            for (int x = 0; x < cols; x++)
                             {
                                 // Outer box of the label in row y and column x: each step adds the
                                 // label size plus the gap between labels. For example,
                                 // DocMarginLeft 5, LabelMarginHorizen 2, labelWidth 60 and x = 2
-                                // give left = 5 + (2 + 60) * 2 = 129.
-                                RectangleF rl = new System.Drawing.RectangleF(float.Parse(rd["DocMarginLeft"].ToString())
-                                                                           + (float.Parse(rd["LabelMarginHorizen"].ToString())
-                                                                           + float.Parse(rd["labelWidth"].ToString())) * x,
-                                                                           float.Parse(rd["DocMarginTop"].ToString())
-                                                                           + (float.Parse(rd["LabelMarginVertical"].ToString())
-                                                                           + float.Parse(rd["labelHeight"].ToString())) * y,
-                                                                           float.Parse(rd["labelWidth"].ToString()),
-                                                                           float.Parse(rd["labelHeight"].ToString()));
+                                // give left = 5 + (2 + 60) * 2 = 129 sheet units before scaling.
+                                float left = docMarginLeft + (marginHorizen + labelWidth) * x;
+                                float top = docMarginTop + (marginVertical + labelHeight) * y;
+                                RectangleF rl = ToPreview(new RectangleF(left, top, labelWidth, labelHeight), scale, origin);
                                 // Inner box, inset on every side by CDInnerWidth and
                                 // CDInnerHeight. The height inset is cut to a whole number when it
                                 // is added to the top. For example, labelWidth 60 and CDInnerWidth
-                                // 10 give an inner width of 60 - 10 * 2 = 40.
-                                RectangleF ri = new System.Drawing.RectangleF(float.Parse(rd["DocMarginLeft"].ToString())
-                                                                           + (float.Parse(rd["LabelMarginHorizen"].ToString())
-                                                                           + float.Parse(rd["labelWidth"].ToString())) * x
-                                                                           + float.Parse(rd["CDInnerWidth"].ToString()),
-                                                                           float.Parse(rd["DocMarginTop"].ToString())
-                                                                           + (float.Parse(rd["LabelMarginVertical"].ToString())
-                                                                           + float.Parse(rd["labelHeight"].ToString())) * y
-                                                                           + (int)(float.Parse(rd["CDInnerHeight"].ToString())),
-                                                                           float.Parse(rd["labelWidth"].ToString())
-                                                                           - float.Parse(rd["CDInnerWidth"].ToString()) * 2,
-                                                                           float.Parse(rd["labelHeight"].ToString())
-                                                                           - float.Parse(rd["CDInnerHeight"].ToString()) * 2);
+                                // 10 give an inner width of 60 - 10 * 2 = 40 before scaling.
+                                RectangleF ri = ToPreview(new RectangleF(left + innerWidth,
+                                                                         top + (int)innerHeight,
+                                                                         labelWidth - innerWidth * 2,
+                                                                         labelHeight - innerHeight * 2), scale, origin);
                                 // Integer division happens before the value becomes a float. For
                                 // example, 2 rows by 3 columns give 12 / 6 = 2, and 4 by 5 give 12
                                 // / 20 = 0, which the next step raises to 1.
-                                float labelRoundBy = 12 / (int.Parse(rd["Rows"].ToString()) * int.Parse(rd["Cols"].ToString()));
+                                float labelRoundBy = 12 / (rows * cols);
                                 // Keeps the corner radius at 1 or more once a sheet holds more
                                 // than 12 labels.
                                 if (labelRoundBy < 1)
                                 {
                                     labelRoundBy = 1;
                                 }
+                                // The radius is in sheet units as well, so it scales with the
+                                // label it rounds.
+                                labelRoundBy *= scale;
                                 // Any shape number not listed below draws no outline for that
                                 // label.
-                                switch (int.Parse(rd["labelShape"].ToString()))
+                                switch (shape)
                                 {
                                     case (int)LabelShapes.Rounded:
                                         using (GraphicsPath outline = GetRoundedRectPath(rl, labelRoundBy))
@@ -460,17 +475,9 @@
                                             g.DrawPath(Pens.Black, outline);
                                         }
                                         break;
-                                    // Draws the same box as rl, with the coordinates worked out
-                                    // again from the reader.
+                                    // Draws the outer box rl itself.
                                     case (int)LabelShapes.Rectangle:
-                                        g.DrawRectangle(Pens.Black, float.Parse(rd["DocMarginLeft"].ToString())
-                                                                    + (float.Parse(rd["LabelMarginHorizen"].ToString())
-                                                                    + float.Parse(rd["labelWidth"].ToString())) * x,
-                                                                    float.Parse(rd["DocMarginTop"].ToString())
-                                                                    + (float.Parse(rd["LabelMarginVertical"].ToString())
-                                                                    + float.Parse(rd["labelHeight"].ToString())) * y,
-                                                                    float.Parse(rd["labelWidth"].ToString()),
-                                                                    float.Parse(rd["labelHeight"].ToString()));
+                                        g.DrawRectangle(Pens.Black, rl.X, rl.Y, rl.Width, rl.Height);
                                         break;
                                     // Draws two concentric-box ellipses, one for the outer box and
                                     // one for the inset box.
@@ -497,25 +504,20 @@
                             }
                         }
                         // draw String
-                        Font drawFont = new Font("Microsoft Sans Serif", 30, FontStyle.Bold);
-                        // The brush, font and format are disposed by hand below. If DrawString
-                        // throws first, they are not disposed before the catch.
-                        SolidBrush drawBrush = new SolidBrush(Color.Blue);
                         // Places the total label count at a third of the sheet width and 1/2.5 of
-                        // its height. NoClip lets the text run outside the 200 by 50 box.
-                        RectangleF drawRect = new RectangleF(int.Parse(rd["docWidth"].ToString())/3F,
-                                                            int.Parse(rd["docHeight"].ToString())/2.5F,
-                                                            200, 50);
-                        StringFormat drawFormat = new StringFormat();
-                        drawFormat.FormatFlags=StringFormatFlags.NoClip;
-
-                        // Writes the label count, rows times columns. For example, 2 rows by 3
-                        // columns print "6".
-                        g.DrawString((int.Parse(rd["Rows"].ToString()) * int.Parse(rd["Cols"].ToString())).ToString()
-                                    , drawFont, drawBrush, drawRect, drawFormat);
-                        drawFont.Dispose();
-                        drawBrush.Dispose();
-                        drawFormat.Dispose();
+                        // its height. The 200 by 50 box and the 30 point bold font are scaled
+                        // together with the sheet. NoClip lets the text run outside the box.
+                        RectangleF drawRect = ToPreview(new RectangleF(docWidth / 3F, docHeight / 2.5F, 200, 50), scale, origin);
+                        using (Font drawFont = new Font("Microsoft Sans Serif", 30 * scale, FontStyle.Bold))
+                        using (SolidBrush drawBrush = new SolidBrush(Color.Blue))
+                        using (StringFormat drawFormat = new StringFormat())
+                        {
+                            drawFormat.FormatFlags = StringFormatFlags.NoClip;
+
+                            // Writes the label count, rows times columns. For example, 2 rows by 3
+                            // columns print "6".
+                            g.DrawString((rows * cols).ToString(), drawFont, drawBrush, drawRect, drawFormat);
+                        }
 
                     }
                 }
@@ -536,6 +538,45 @@
                     cn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the factor that makes a sheet of docWidth by docHeight fit inside the given
+        /// area with previewPadding pixels free on every side, keeping its proportions. A sheet
+        /// without a positive width and height has nothing to fit and gets a factor of 1.
+        /// </summary>
+        float GetPreviewScale(Size area, float docWidth, float docHeight)
+        {
+            if (docWidth <= 0 || docHeight <= 0)
+            {
+                return 1;
+            }
+            // Never lets the free area fall below one pixel, so the factor stays above zero and
+            // the font and corner radius built from it stay valid on a collapsed panel.
+            float freeWidth = Math.Max(1, area.Width - previewPadding * 2);
+            float freeHeight = Math.Max(1, area.Height - previewPadding * 2);
+            return Math.Min(freeWidth / docWidth, freeHeight / docHeight);
+        }
+
+        /// <summary>
+        /// Maps a box in sheet units to panel pixels. For example, (129, 5, 60, 40) with scale
+        /// 0.5 and origin (10, 20) becomes (74.5, 22.5, 30, 20).
+        /// </summary>
+        RectangleF ToPreview(RectangleF sheetRect, float scale, PointF origin)
+        {
+            return new RectangleF(origin.X + sheetRect.X * scale,
+                                  origin.Y + sheetRect.Y * scale,
+                                  sheetRect.Width * scale,
+                                  sheetRect.Height * scale);
+        }
+
+        /// <summary>
+        /// A resize changes the preview's scale and origin, so the whole panel is redrawn rather
+        /// than only the newly exposed strip.
+        /// </summary>
+        private void preview_Resize(object sender, EventArgs e)
+        {
+            preview.Invalidate();
         }
 
         /// <summary>
